The view tests cover a press held long enough to raise a hold, but not the opposite case. A press released before the hold time should give a click and a short click and no hold, even if frames keep running afterwards. Without that case, a hold timer left running after release would go unnoticed.

The existing long-press test builds an ItemView on the main thread and sets `_holdSeconds` to 0.05. It presses, runs frames through `EngineLoop.RunFrame` until the hold fires, releases, invokes the button, and checks (1, 1, 0) for holds, clicks and short clicks. The other button test uses the default hold time and never runs a frame, so hold timing plays no part in it. Nothing checks that releasing early cancels the pending hold. If the hold were only checked for in later frames and never cancelled on pointer up, that bug would pass every current test.

I want a second test that shares the long-press setup and goes the other way. The view is built the same way, on the main thread, with a short hold time. I could copy the three setup lines from the long-press test, but a small helper that takes the GameObject and the hold seconds keeps both setups identical. That matters because the test is only meaningful with the same short hold time. I leave the existing test's body alone, so none of its checks change.

The new test presses and releases at once, then invokes `onClick`, which gives a click and, because no hold fired, a short click. It then sleeps for 100 ms, twice the 0.05 s hold time, and runs two frames. Any timer still pending for the released press would be due by then and would raise a hold from the frame loop. The frame loop probably measures real time, which the sleep covers. If it counts frame time instead, two frames after a sleep are still the closest cheap check the test can make. The expected tuple is (0, 1, 1), the mirror of the long-press (1, 1, 0).

For example, if pointer up correctly cancels the hold, the counters end at 0 holds, 1 click and 1 short click. If the hold stayed armed after release, the frames after the sleep would bump holds to 1 and the assertion would fail. `Thread` is already imported for the long-press test, so no new using is needed.

@@ -35,6 +35,14 @@
             SetField(control, "_contentPrefab", Prefab<ItemView>());
             SetField(control, "_contentPrefabs", new[] { Prefab<ItemViewOfItem>() });
             return control;
+        }
+
+        ItemView NewHoldingView(GameObject go, float holdSeconds)
+        {
+            ItemView view = null;
+            OnMainThread(() => view = go.AddComponent<ItemView>());
+            SetField(view, "_holdSeconds", holdSeconds);
+            return view;
         }
 
         [Fact]
@@ -170,6 +178,28 @@
         }
 
         [Fact]
+        public void AReleaseBeforeTheHoldTimeIsAShortClickAndNoHold()
+        {
+            var go = new GameObject("View");
+            go.AddComponent<Button>();
+            var view = NewHoldingView(go, 0.05f);
+            int holds = 0, clicks = 0, shortClicks = 0;
+            view.Hold.Subscribe(_ => holds++);
+            view.Click.Subscribe(_ => clicks++);
+            view.ShortClick.Subscribe(_ => shortClicks++);
+
+            Pointer(go, true);
+            Pointer(go, false);
+            go.GetComponent<Button>().onClick.Invoke();
+            // Frames run after the hold time has passed must not raise a hold for a released press.
+            Thread.Sleep(100);
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+
+            Assert.Equal((0, 1, 1), (holds, clicks, shortClicks));
+        }
+
+        [Fact]
         public void SubscribeHelpersHandOnTheItem()
         {
             var source = new Subject<ItemEventPattern>();
